The daily-streak check compares the stored last-play date with today through a long hand-written chain of string and integer comparisons. It hard-codes month lengths and treats every year divisible by four as a leap year, so a player who plays on 28 February 2100 and again on 1 March loses the streak. It also reads the clock three separate times, so a check made at midnight can mix parts of two different days. Please rebuild the day-gap calculation on real calendar dates. The stored date strings and the streak and TodayScore rules must stay as they are.

GiveMeDate reads the last-play date from PlayerPrefs as three strings: LAdd, LAMM and LAyyyy, which default to 01, 01 and 2016. It builds today's parts from three separate calls to System.DateTime.Now.Date.ToString, shows both dates in lastDate and todDate, and then works out deff through nested branches. Within one year and one month it takes the day difference. For the next month it returns 1 only when today is the 1st and the stored day is the last day of the month. It gets that last day from a list of 31-day months, a fallback of 30, and February at 28 or 29. Across consecutive years only 31 12 followed by 01 01 gives 1. Every other forward gap is flattened to 2, and a stored date later than today leaves deff at -1. When deff is not -1, today's strings are written back.

The only consumer is SetDay. It cares about three outcomes: exactly 1 advances DayNo, anything above 1 resets DayNo to 1 and clears TodayScore, and 0 or -1 changes nothing. So the function is really a calendar-day difference with a sign test. It is written out by hand, and that is where the bugs live.

The first bug is the leap-year rule. The code checks int.Parse(LAyyyy) % 4 == 0, which makes 2100 a leap year. It is not. Take a stored 28 02 2100 and today 01 03 2100. The branch takes the divisible-by-four path, looks for LAdd == "29", finds 28 and returns 2. SetDay then resets the streak of a player who played on two consecutive days. It is far off, but it is a plain error in the rule, and the comment above it even states the simplification.

The second bug is subtler and can happen today. CMM, Cdd and Cyyyy each call System.DateTime.Now separately. If the check runs across midnight, the month can come from one day and the day from the next. At a year end the three parts can even form a date that has not happened yet, such as 01 12 of the new year. That mixture is then compared and also saved as the new last date. Reading the clock once removes this.

The third issue is awkwardness. About 140 lines of branches encode what the standard library already knows. Every fix to a month length or a year-end case means walking that tree again. The other answers are also uneven: the exact count inside a month, but a flat 2 across months.

I want one System.DateTime today = System.DateTime.Now.Date, with the three strings formatted from it using the same "MM", "dd" and "yyyy" formats. The stored keys and their two-digit, four-digit form must not change. Saved games hold them, and the write-back block at the end of the method stays as it is. From the parsed stored parts I build a System.DateTime last and take (today - last).Days. Both values are midnights, so Days is the exact number of calendar days between them. DateTime handles month lengths and the Gregorian leap rules, including centuries.

The result maps directly onto deff. A non-negative difference becomes deff, so 0 is the same day, 1 the next day and anything larger a real gap. A negative difference leaves deff at -1. I keep the name deff and its -1 starting value, so the existing write-back test, deff != -1, and the comment on it stay true. A stored date later than today is still left in place, as before.

One alternative is to keep the branch tree and only patch the leap rule with the century exceptions. That fixes one case, leaves the midnight race and the hand-written month table, and keeps the function hard to check. Another is to store a single ticks value or an ISO string instead of three keys. That would change saved data that existing installs depend on, and the task rules that out. Parsing the existing three strings into a DateTime fixes everything while reading and writing exactly what is stored today.

The return values change for one group of inputs: forward gaps across months or years now give the true count instead of 2. Stored 28 01 with today 02 03 of a non-leap year gives 2 today. Under the new lines it gives 33, because January 28 to February 28 is 31 days and two more reach March 2. SetDay treats both as "greater than 1", so DayNo and TodayScore come out the same. Stored 05 03 with today 09 03 still gives 4, and stored 31 01 with today 01 02 still gives 1. The leap-century case now gives 1 instead of 2, which is the intended fix. Stored 31 12 2099 with today 01 01 2100 gives 1 under both versions. The default 01 01 2016 against any current date is a large positive number in both, so a first launch still resets to day 1. GiveMeDate is private, so nothing outside the class sees the raw numbers.

On errors, int.Parse still throws for a non-numeric stored part, as it does now. The new constructor can also throw ArgumentOutOfRangeException if the parts are numeric but form no real date, such as 31 02. The present code would have returned some value instead. This method only ever writes strings formatted from a real date, and the defaults are valid, so such a value cannot arise from the game itself. I note this in a comment next to the constructor instead of adding a fallback that would hide corrupt data.

DateTime.Now.Date has Local kind, while the constructed date has Unspecified kind. Subtraction ignores kind and compares raw ticks, and both are midnights on the same calendar. A daylight-saving shift therefore cannot turn a one-day gap into zero or two.

Besides the calculation itself, two comments need rewriting. The summary of GiveMeDate describes the old answers (the flat 2 across months and the month-end rule), so it must describe whole calendar days with examples that match the new results. The comment above the date strings says the two-digit formats exist for "the string tests below". Those tests go away, so it should say instead that today is read once and the formats keep the stored strings unchanged. The comments in SetDay and Awake remain accurate because the meaning of 0, 1, greater than 1 and -1 is unchanged.

A test should pin down several cases: same day gives 0; 31 01 to 01 02 gives 1 and advances DayNo; 28 02 2100 to 01 03 2100 gives 1; 28 02 2096 to 01 03 2096 gives 2 because 29 February exists; a stored date one day in the future gives -1 and the stored strings stay unchanged; and a gap of several months resets DayNo to 1 and clears TodayScore. It should also check that LAdd, LAMM and LAyyyy are written back as two-digit and four-digit strings after a forward result.

@@ -144,10 +144,12 @@
 
     /// <summary>
     /// Compares the stored last date (LAdd, LAMM, LAyyyy, default 01 01 2016) with today and shows
-    /// both. It returns 0 for the same day, the exact day count within one month, 1 for the day
-    /// after a month or year end, 2 for any other forward gap across months or years, and -1 when
-    /// the stored date is later. Example: stored 31 01 with today 01 02 of the same year gives 1;
-    /// stored 05 03 with today 09 03 gives 4.
+    /// both. It returns the number of whole calendar days from the stored date to today: 0 for the
+    /// same day, 1 for the next day whether or not a month or year ends in between, the exact
+    /// count for longer gaps, and -1 when the stored date is later. Month lengths and leap years
+    /// come from the calendar. Example: stored 31 01 with today 01 02 of the same year gives 1;
+    /// stored 05 03 with today 09 03 gives 4; stored 28 01 with today 02 03 of a non-leap year
+    /// gives 33.
     /// </summary>
     int GiveMeDate()
     {
@@ -156,143 +158,32 @@
         string LAdd = PlayerPrefs.GetString("LAdd", "01");
         string LAyyyy = PlayerPrefs.GetString("LAyyyy", "2016");
 
-        // Two-digit formats make the string tests below, such as "01" or "31", match; int.Parse
-        // throws if a stored part is not numeric.
-        string CMM = System.DateTime.Now.Date.ToString("MM");
-        string Cdd = System.DateTime.Now.Date.ToString("dd");
-        string Cyyyy = System.DateTime.Now.Date.ToString("yyyy");
+        // Today is read once, so the three parts cannot come from either side of midnight. The
+        // two-digit and four-digit formats keep the stored strings as they have always been.
+        System.DateTime today = System.DateTime.Now.Date;
+        string CMM = today.ToString("MM");
+        string Cdd = today.ToString("dd");
+        string Cyyyy = today.ToString("yyyy");
 
         lastDate.text = LAdd + " " + LAMM + " " + LAyyyy;
         todDate.text = Cdd + " " + CMM + " " + Cyyyy;
 
 
+        // int.Parse throws if a stored part is not numeric, and the constructor throws if the
+        // parts do not form a real date; the stored parts only ever hold what this method wrote
+        // from a real date or the defaults, which are valid.
+        System.DateTime last = new System.DateTime(int.Parse(LAyyyy), int.Parse(LAMM), int.Parse(LAdd));
+
+        // Both dates are midnights, so Days is the exact number of calendar days between them.
+        // The calendar decides month lengths and leap years, including century years such as
+        // 2100 that are not leap years.
+        int daysBetween = (today - last).Days;
+
         int deff = -1;
 
-        if (int.Parse(LAyyyy) == int.Parse(Cyyyy))
-        {
-            if (int.Parse(LAMM) == int.Parse(CMM))
-            {
-                if (int.Parse(LAdd) == int.Parse(Cdd))
-                {
-                    deff = 0;
-                }
-                else if (int.Parse(LAdd) < int.Parse(Cdd))
-                {
-                    deff = int.Parse(Cdd) - int.Parse(LAdd);
-
-                }
-            }
-            else if (int.Parse(LAMM) < int.Parse(CMM))
-            {
-                // A jump of more than one month is always at least two days.
-                if (int.Parse(LAMM) + 1 != int.Parse(CMM))
-                {
-                    deff = 2;
-                }
-                else
-                {
-                    // Only the 1st of the following month can be one day after the stored date.
-                    if (Cdd != "01")
-                    {
-                        deff = 2;
-                    }
-                    else
-                    {
-                        if (LAMM == "02")
-                        {
-                            // Leap years are taken as divisible by 4, so February ends on the 29th
-                            // in them.
-                            if (int.Parse(LAyyyy) % 4 == 0)
-                            {
-                                if (LAdd == "29")
-                                {
-                                    deff = 1;
-                                }
-                                else
-                                {
-                                    deff = 2;
-                                }
-                            }
-                            else
-                            {
-                                if (LAdd == "28")
-                                {
-                                    deff = 1;
-                                }
-                                else
-                                {
-                                    deff = 2;
-                                }
-                            }
-                        }
-                        else if (LAMM == "01" || LAMM == "03" || LAMM == "05" || LAMM == "07" || LAMM == "08" || LAMM == "10" || LAMM == "12")
-                        {
-                            if (LAdd == "31")
-                            {
-                                deff = 1;
-                            }
-                            else
-                            {
-                                deff = 2;
-                            }
-                        }
-                        else
-                        {
-                            if (LAdd == "30")
-                            {
-                                deff = 1;
-                            }
-                            else
-                            {
-                                deff = 2;
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        else if (int.Parse(LAyyyy) < int.Parse(Cyyyy))
-        {
-            // Years more than one apart mean a gap of at least two days; for consecutive years
-            // only 31 12 followed by 01 01 gives 1.
-            if (int.Parse(LAyyyy) + 1 < int.Parse(Cyyyy))
-            {
-                deff = 2;
-            }
-            else
-            {
-                if (LAMM != "12")
-                {
-                    deff = 2;
-                }
-                else
-                {
-                    if (CMM != "01")
-                    {
-                        deff = 2;
-                    }
-                    else
-                    {
-                        if (LAdd != "31")
-                        {
-                            deff = 2;
-                        }
-                        else
-                        {
-                            if (Cdd != "01")
-                            {
-                                deff = 2;
-                            }
-                            else
-                            {
-                                deff = 1;
-                            }
-                        }
-                    }
-                }
-            }
-
+        if (daysBetween >= 0)
+        {
+            deff = daysBetween;
         }
 
         // Today is stored only for same-day or forward results, so a stored date later than today
